A Target.Method command often fails on a method that the given words could fill. On a named object, it settles on the first component that has a method of that name, even when that method takes the wrong number of arguments and a later component has one that fits. Among overloads, it takes whichever comes first with enough parameters, even one that needs an argument that was not given. Enum parameters cannot be passed at all. The command should reach a method the words can fill, and keep today's messages when nothing fits.

Today, Call works in two steps that each commit too early. First it picks one component. On an active named object, that is the first component whose type has any public method named target[1], whatever its parameters. In the type fallback, it is the first live component whose type name equals target[0]. Then, on that one component, it picks the first method from GetMethods that has the name and at least word.Length - 1 parameters. It checks whether the extra parameters have defaults only inside the Select that builds the argument array, and by then the choice is already made.

That gives three failures. Say an object carries two components, the first with Reset() and the second with Reset(int, int). "Go.Reset 1 2" picks the first component because it has a Reset. The method filter then needs two or more parameters, finds none and prints "nothing active answers Go.Reset", although the second component would have taken the call.

Second, say one component has both Toggle() and Toggle(bool on). "X.Toggle" with no arguments lets both pass the count test, and GetMethods does not promise an order. If Toggle(bool) comes first, the Select throws FormatException "X.Toggle needs on". The line prints "error: X.Toggle needs on", no frames run and no screen appears, while the overload with no parameters sat right next to it.

Third, Value sends everything except GameObject to Convert.ChangeType. That handles numbers, bools and strings but not enums. A method taking a ModifyScript.DriveType, called with "Sport", throws InvalidCastException ("Invalid cast from 'System.String' to ..."), so an enum parameter cannot be filled from the command line at all. The key command already uses exact, case-sensitive member names through Enum.Parse, so enum parameters can follow the same rule.

The fix is to stop committing to one component or one overload before trying the words against them. I gather a list of candidates, each a pair of component and method. On a named active object, every component on it contributes, in order. In the type fallback, only the first live component of that type contributes, as now, so "which instance answers" does not change. From each component I take every method with the right name and at least as many parameters as arguments given, with fewer parameters first. An exact fit is therefore tried before an overload that leans on defaults. OrderBy is stable and runs per component, so the components keep their order on the object. If the list is empty, the same "nothing active answers" line prints and Call returns false, so Do still runs no frames and shows no screen.

I then try each candidate in turn. Building its argument array moves into a small helper with exactly the old expression: convert each given word, otherwise take the default, otherwise throw FormatException naming the parameter. If building throws FormatException, InvalidCastException, OverflowException or ArgumentException, the candidate does not fit and I move on. ArgumentException is what Enum.Parse throws for an unknown name. The first candidate that builds is invoked and Call returns true.

Invoking happens outside that try on purpose. An exception thrown inside the game method comes back wrapped in TargetInvocationException and must reach Main's handler exactly as before. It must not be mistaken for a mismatch and make Call quietly try another overload, which could run game code twice.

When every candidate fails to bind, I rethrow the first failure rather than a new summary message. That keeps behaviour the same in the common case of a single method. A one-parameter method called with no argument still prints "error: X.Y needs p", and a bad number still prints Convert's own format message, as the comments in Main and on the old code promise. With several candidates, the reported error is the one from the closest fit on the first component. That depends on the order GetMethods returns only among overloads with the same number of parameters, unlike today, where it always depends on that order.

I also considered simply filtering methods by "extra parameters all have defaults" and keeping FirstOrDefault. It is shorter, but it would turn a lone one-parameter method called with no arguments into "nothing active answers" instead of the named-parameter message. It also would not let a mistyped argument fall through to an overload of a different type. Trying the conversions is what a button's event binding effectively guarantees: the target it calls is one its payload fits.

The enum branch in Value sits before Convert.ChangeType and uses Enum.Parse(type, text). It is exact and case-sensitive, like the key command. Because failures are caught per candidate, a word that names no member lets a string or numeric overload of the same method still be tried. GameObject parameters still go through Find first, and its FormatException for an unknown name now also counts as a mismatch rather than ending the search at once.

Some edge cases. "A.B.C" and "A" still stop at the dot check. A named active object whose components lack the method still does not fall back to the type search, as its comment says. An object that exists but is inactive still routes to the type search. Generic method definitions that happen to match a name behave as before, since their Invoke error is not one of the caught binding errors.

A test should pin down several things. First, a component with overloads of zero and one parameter, called with no words, calls the zero-parameter one and shows a screen. Second, two components on one object, where only the second method fits the argument count, reach the second one. Third, an enum parameter filled by its member name works, and a wrong name prints Enum.Parse's message. Fourth, a single one-parameter method with no argument still prints the "needs" error. Fifth, an exception inside the called method still arrives as its inner message and is not retried on another overload.

@@ -142,34 +142,62 @@
 			Console.WriteLine("unknown command: " + word[0] + " (see README.md)");
 			return false;
 		}
-		// An active object named like the target wins, and only its components are searched for
-		// the method. If no object of that name is active, the target is taken as a component type
-		// name on any live object. A named active object whose components lack the method gives
-		// null and does not fall back to the type search.
-		var component = Player.Find(target[0]) is GameObject go && go.activeInHierarchy
-			? go.GetComponents<Component>().FirstOrDefault(c => c.GetType().GetMethods().Any(m => m.Name == target[1]))
-			: Player.Live().SelectMany(g => g.GetComponents<Component>()).FirstOrDefault(c => c.GetType().Name == target[0]);
-		// The method found first is the one with the name and at least as many parameters as
-		// arguments given. Extra parameters must have defaults, as checked below.
-		var method = component?.GetType().GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length >= word.Length - 1);
-		if (method == null)
+		// An active object named like the target wins, and all of its components are searched for
+		// the method, in their order on the object. If no object of that name is active, the target
+		// is taken as a component type name, and the first live component of that type is used. A
+		// named active object whose components lack the method does not fall back to the type search.
+		var components = Player.Find(target[0]) is GameObject go && go.activeInHierarchy
+			? go.GetComponents<Component>()
+			: Player.Live().SelectMany(g => g.GetComponents<Component>()).Where(c => c.GetType().Name == target[0]).Take(1);
+		// Every method with the name and at least as many parameters as arguments given is a
+		// candidate. On each component the ones with fewer parameters come first, so an exact fit
+		// is tried before an overload that leans on defaults.
+		var candidates = components.SelectMany(c => c.GetType().GetMethods()
+			.Where(m => m.Name == target[1] && m.GetParameters().Length >= word.Length - 1)
+			.OrderBy(m => m.GetParameters().Length)
+			.Select(m => (component: c, method: m))).ToList();
+		if (candidates.Count == 0)
 		{
 			Console.WriteLine("nothing active answers " + word[0]);
 			return false;
 		}
-		// Each given argument is converted to its parameter's type, and missing ones take the
-		// parameter's default. With no default, a FormatException names the parameter, e.g. a
-		// one-parameter method called with no argument.
-		method.Invoke(component, method.GetParameters().Select((p, i) => i + 1 < word.Length ? Value(word[i + 1], p.ParameterType)
-			: p.HasDefaultValue ? p.DefaultValue : throw new FormatException(word[0] + " needs " + p.Name)).ToArray());
-		return true;
-	}
-
-	/// <summary>
-	/// A GameObject parameter is looked up by name like "show" does. Other types go through
-	/// Convert.ChangeType, which covers numbers, bools and strings.
+		// The first candidate whose parameters the words fill is called. When none can be filled,
+		// the first candidate's error is thrown, so a lone method keeps its own message. Errors from
+		// inside the called method are not caught here and reach Main as before.
+		Exception failure = null;
+		foreach (var (component, method) in candidates)
+		{
+			object[] args;
+			try
+			{
+				args = Arguments(word, method);
+			}
+			catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+			{
+				failure ??= e;
+				continue;
+			}
+			method.Invoke(component, args);
+			return true;
+		}
+		throw failure;
+	}
+
+	/// <summary>
+	/// Each given argument is converted to its parameter's type, and missing ones take the
+	/// parameter's default. With no default, a FormatException names the parameter, e.g. a
+	/// one-parameter method called with no argument.
+	/// </summary>
+	static object[] Arguments(string[] word, MethodInfo method) => method.GetParameters().Select((p, i) => i + 1 < word.Length ? Value(word[i + 1], p.ParameterType)
+		: p.HasDefaultValue ? p.DefaultValue : throw new FormatException(word[0] + " needs " + p.Name)).ToArray();
+
+	/// <summary>
+	/// A GameObject parameter is looked up by name like "show" does. An enum parameter takes a
+	/// member name, matched exactly as "key" does. Other types go through Convert.ChangeType,
+	/// which covers numbers, bools and strings.
 	/// </summary>
 	static object Value(string text, Type type) => type == typeof(GameObject) ? Find(text)
+		: type.IsEnum ? Enum.Parse(type, text)
 		: Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
 
 	/// <summary>A scene object by name; a spawned car answers to its prefab's name too.</summary>
